Network user entries reserve room for a platform icon even when none is drawn. An entry built without an icon still reports a selection zone 22 px wider than its text needs, so it can be picked from empty space on its right. An entry whose platform has no matching icon draws nothing in front of the name, yet still pushes the name and the debug ping label 22 px to the right. The room should be taken only when an icon is really displayed, and drawing and selection zone should agree. Entries with a visible icon must stay exactly as they are.

An entry can be in three situations: no icon was asked for, an icon was asked for and can be shown, or an icon was asked for but the animation set has nothing for that user's platform. The drawing and the selection zone should give the same answer in each case, and at present they only do so for some of them. The number 22 stands in two separate places, and each place decides on its own whether to apply it.

GetSelectionZone applies it unconditionally: it takes the base rectangle and returns it with r.Width + 22, and the comment above says outright that this happens whether or not an icon was created. Render applies it only when _platformIcon is not null. So for an entry built without an icon, the text starts at the item position but the zone carries 22 px that correspond to nothing on screen. With a base rectangle 80 px wide, the zone comes out at 102 today, and it should be 80.

The third situation goes wrong in the other direction. When the platform name is missing from the animation set, the constructor sets Visible to false but keeps the animator in _platformIcon. Render tests only for null, so it treats this entry as one with an icon and shifts the text. With pos at (100, 50), the name goes to the base rendering at (122, 48), behind a gap where nothing appears. The ping label builds on the same offset, so it lands at (122, 56) before Position2D is added. The zone happens to agree with that drawing, but both describe an icon nobody sees.

The cause is that "an animator exists" stands in for "an icon is displayed", and the zone does not even ask that much. I want one fact to decide it. The simplest is to make the field mean what Render already assumes: _platformIcon is non-null exactly when the entry has an icon to show. The branch for a missing animation then drops the animator instead of hiding it, and the existing null test becomes correct without another flag.

I considered testing Visible on the animator in both methods instead. That would need a null test plus a visibility test everywhere the room matters, and it would keep an animator alive that is positioned and rendered each frame for no result. A separate boolean would be one more thing to keep in step with the field. Nothing in the drawing code turns the icon visible again later, so I see no reason to hold on to it. The animator still has to be created before I can know whether the set has the name, so the creation order stays as it is.

With the field settled, I put the width in a constant, PlatformIconRoom, and add a small private property, IconRoom, which gives that constant when there is an icon and 0 otherwise. GetSelectionZone adds IconRoom to the width, and Render uses it as the horizontal part of the text offset. Neither method repeats the number or the condition for it, so the two can no longer drift apart. I also rename the local iconOffset to textOffset, because it moves the text and the ping label while the icon itself is drawn at the unshifted position.

For the examples above, the entry without an icon now gets a zone 80 px wide, and its text stays where it was, at (100, 48). The entry with a missing platform icon gets its text at (100, 48), its ping label at (100, 56) before Position2D, and the 80 px zone. An entry with a displayed icon is unchanged: text at (122, 48), zone 102 px wide, icon at the item position.

The 2 px lift of the text applies to every entry today, with or without an icon, and I leave it alone. The selection zone does not take it into account, but the base rectangle probably has its own idea of text height, and changing that would move the zone of every entry. It is not part of the horizontal mismatch. The condition for the ping label also stays: only the label's position can change, and only for entries whose icon is missing.

There is one visible consequence to accept. In a list that mixes known and unknown platforms, a name without an icon now starts further left than its neighbours. One could argue for keeping the column aligned, but the shift exists to make room for an icon, and an entry that never asked for one already starts at the item position. Treating both icon-less cases alike is the consistent reading. It remains to be checked whether any menu relies on the extra zone width of icon-less entries for its own layout; probably the zone serves only for pointer selection.

A test should pin down the three situations together. Without an icon, and with an icon requested for an unknown platform, the zone width equals the base width and the text offset is (0, -2). With an Epic user or any platform the set knows, the zone is 22 px wider and the text offset is (22, -2). The ping label is worth checking for the unknown platform too, since it has to follow the name back to the left.

@@ -2,7 +2,9 @@
  * Shows a network user as a selectable text entry, optionally preceded by a platform icon. The
  * constructor loads the icon animator through the global content manager and picks its animation
  * from the user's platform. Render draws the icon at the item position, shifts the base text right
- * to make room for it, and in ping debug mode adds the user's latency below the text.
+ * to make room for it, and in ping debug mode adds the user's latency below the text. An entry
+ * that has no icon to show reserves no room for one, neither when drawing nor in its selection
+ * zone.
  */
 using CalteRia.Graphics;
 using CalteRia.Graphics.Animations;
@@ -19,7 +21,16 @@
         private NetworkUserInfo _user = null;
         public NetworkUserInfo User => _user;
 
+        // Room needed on the left of the text by a platform icon: its width + its padding
+        private const int PlatformIconRoom = 22;
+
+        // Null whenever the entry has no icon to show, either because none was requested or
+        // because the animation set has none for the user's platform.
         private Animator2d _platformIcon = null;
+
+        // Room really taken by the icon. Render and GetSelectionZone must both rely on it, so that
+        // the zone always matches what is drawn.
+        private int IconRoom => _platformIcon != null ? PlatformIconRoom : 0;
 
         public NetworkUserSelectionItem(NetworkUserInfo user, FontID font, Color selectedColor, Color unselectedColor, Color disabledColor, bool showIcon = false) :
             base("", font, selectedColor, unselectedColor, disabledColor)
@@ -38,7 +49,7 @@
                 _platformIcon.Init();
 
                 // The Epic platform bit takes precedence over PlatformIconName; a name the
-                // animation set lacks hides the icon instead.
+                // animation set lacks leaves the entry without any icon.
                 if ((user.Platform & Platforms.Epic) != 0)
                 {
                     _platformIcon.CurrentAnimationName = "Epic";
@@ -49,7 +60,8 @@
                 }
                 else
                 {
-                    _platformIcon.Visible = false;
+                    // Drop the animator rather than hiding it: a hidden icon must not take room
+                    _platformIcon = null;
                 }
 
                 // Put back to original value
@@ -59,33 +71,31 @@
 
         public override Rectangle GetSelectionZone(Vector2 pos, Renderer.Alignment alignment)
         {
-            // The extra width is added whether or not an icon was created.
             Rectangle r = base.GetSelectionZone(pos, alignment);
-            // 22 is PlatformIcon width (shift to the right) + its padding
-            return r.WithWidth(r.Width + 22);
+            // Render shifts the text to the right by the same amount, which is 0 without an icon
+            return r.WithWidth(r.Width + IconRoom);
         }
 
         public override void Render(Vector2 pos, bool selected, Renderer.Alignment alignment, float renderPriority)
         {
-            // Icon rendering
-            Vector2 iconOffset = new Vector2(0, -2);
-            // The text is always lifted 2 px and moved 22 px right only when an icon exists; the
-            // icon itself sits at the unshifted item position.
+            // The text is always lifted 2 px, and moved right only by the room the icon takes
+            Vector2 textOffset = new Vector2(IconRoom, -2);
+
+            // Icon rendering, at the unshifted item position
             if (_platformIcon != null)
             {
-                iconOffset.X = 22; // Cross-play shift icon on right
                 _platformIcon.SetPosition(pos + this.Position2D);
                 _platformIcon.Render();
             }
 
             // Base rendering
-            base.Render(pos + iconOffset, selected, alignment, renderPriority);
+            base.Render(pos + textOffset, selected, alignment, renderPriority);
 
             // The ping label appears only with the MPPing cheat active, for remote users with a
             // non-negative ping, 8 px below the shifted text origin.
             if (CheatManager.Singleton.IsActive(EngineCheat.MPPing) && !this.User.IsLocal && this.User.Ping >= 0)
             {
-                Renderer.Singleton.DrawText(Renderer.Singleton.DebugFontID, pos + iconOffset + Position2D + new Vector2(0, 8), User.Ping.ToString() + "ms", Color.White, Color.Black);
+                Renderer.Singleton.DrawText(Renderer.Singleton.DebugFontID, pos + textOffset + Position2D + new Vector2(0, 8), User.Ping.ToString() + "ms", Color.White, Color.Black);
             }
         }
 
